The order status and order type lists always begin with an "ALL" item. That suits the order book filters, but not a control where the user has to pick one real status or type: the caller has to strip the first row by hand. The product type list already lets the caller ask for the list with or without "ALL". The order status and order type lists should offer the same choice. Existing calls must keep getting exactly the tables they get today, with "ALL" first.

The order lists region builds every list through the private TextValueTable helper. It takes a two-column string array and returns a DataTable with Text and Value columns, one row per item. GetOrderStatus and ReturnOrderTypeDT each pass a fixed array whose first item is "ALL", so every caller gets that item whether it wants it or not.

GetProductType handles this differently. It takes a bAll flag, builds the full table with "ALL" first, and when bAll is false it calls dt.Rows.RemoveAt(0). So one list can be had without "ALL" and the other two cannot. The filter combos for status, product type and order type are bound to these tables with "ALL" included, and they should stay that way. Any order-entry control that needs only real values has to remove the row itself, and that only works if it knows "ALL" is always row 0.

I want one way to make the choice, shared by all three lists. The natural home is TextValueTable. Every array already follows the same convention, with the "ALL" item at index 0. So the helper can take bAll and start its loop at 0 or 1. That is cleaner than adding a row and then deleting it, and it states the convention in one place instead of inside GetProductType alone. I also considered copying the RemoveAt pattern into the two other methods. That would repeat the same trick three times and still build a row only to throw it away.

For GetOrderStatus and ReturnOrderTypeDT, the public signatures with no parameters have to stay, because the order book and trade book pages call them as they are. I keep those as thin overloads that pass true and add an overload taking bool bAll next to each one. Changing the existing methods to take a parameter with a default value is possible too. I prefer explicit overloads because the file already favours plain signatures, and an overload keeps the existing compiled calls bound exactly as before.

GetProductType keeps its signature and its summary: "with bAll the ALL item first" is still true. It passes bAll straight to TextValueTable and returns the result, so the local variable and the RemoveAt go away. strManagerVersion stays as unused as it is today. That parameter is a separate question, and I leave it alone.

Some examples. Today ReturnOrderTypeDT() gives three rows: ALL/0, RL/1, SL/2. Afterwards ReturnOrderTypeDT() gives the same three rows in the same order, and ReturnOrderTypeDT(false) gives RL/1 and SL/2. GetOrderStatus(false) gives Open, Executed, Cancelled and Rejected, with Text equal to Value as before. GetProductType(v, false) today builds six rows and removes the first, leaving five starting with the margin text and "M". Afterwards it never adds the "ALL" row and still returns those same five rows in the same order. GetProductType(v, true) is unchanged at six rows.

There is one edge case in the helper. If an array ever had no items and bAll were false, the loop would start at 1 against a length of 0 and add nothing. That is harmless, and no current list is empty. The helper now depends on "ALL" being at index 0. That is already true of all three arrays, and I state it in the helper's summary so that a future list follows the convention.

The table shape does not change: no table name, columns Text and Value in that order, and values as strings. So DataSource bindings with DataTextField and DataValueField keep working. The order type values keep their meaning: without "ALL", the "0" value simply does not appear, and RL stays "1".

No other code has to change. The callers on the netnet pages keep their current calls and get "ALL" first, as the filters expect. A control that wants the short list can call the new overloads once it exists.

A test should check several things. GetOrderStatus() and GetOrderStatus(true) return identical rows. GetOrderStatus(false) has exactly one row fewer, and its first Value is "Open". ReturnOrderTypeDT(false) has two rows with values "1" and "2". GetProductType with false has five rows whose first Value is "M", and with true six rows whose first Value is "ALL".

@@ -58,39 +58,51 @@
 
         #region Order lists
 
-        private static DataTable TextValueTable(string[,] arrItems)
+        /// <summary>A Text/Value table of the items; the first item is the ALL item and is left out unless bAll.</summary>
+        private static DataTable TextValueTable(string[,] arrItems, bool bAll)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("Text");
             dt.Columns.Add("Value");
-            for (int i = 0; i < arrItems.GetLength(0); i++)
+            for (int i = bAll ? 0 : 1; i < arrItems.GetLength(0); i++)
                 dt.Rows.Add(arrItems[i, 0], arrItems[i, 1]);
             return dt;
         }
 
+        /// <summary>The order statuses with the ALL item first.</summary>
         public static DataTable GetOrderStatus()
         {
-            return TextValueTable(new string[,] { { "ALL", "ALL" }, { "Open", "Open" }, { "Executed", "Executed" }, { "Cancelled", "Cancelled" }, { "Rejected", "Rejected" } });
+            return GetOrderStatus(true);
+        }
+
+        /// <summary>The order statuses; with bAll the ALL item first.</summary>
+        public static DataTable GetOrderStatus(bool bAll)
+        {
+            return TextValueTable(new string[,] { { "ALL", "ALL" }, { "Open", "Open" }, { "Executed", "Executed" }, { "Cancelled", "Cancelled" }, { "Rejected", "Rejected" } }, bAll);
         }
 
         /// <summary>The product types of the manager version; with bAll the ALL item first.</summary>
         public static DataTable GetProductType(string strManagerVersion, bool bAll)
         {
-            DataTable dt = TextValueTable(new string[,] {
+            return TextValueTable(new string[,] {
                 { "ALL", "ALL" },
                 { FT.Constants.Constants.C_S_PRODUCTTYPE_MARGIN_TEXT, "M" },
                 { FT.Constants.Constants.C_S_PRODUCTTYPE_DELIVERY_TEXT, "D" },
                 { FT.Constants.Constants.C_S_PRODUCTTYPE_MTF_TEXT, "MTF" },
                 { FT.Constants.Constants.C_S_PRODUCTTYPE_AMO_MARGIN_TEXT, "AM" },
-                { FT.Constants.Constants.C_S_PRODUCTTYPE_AMO_DELIVERY_TEXT, "AD" } });
-            if (!bAll)
-                dt.Rows.RemoveAt(0);
-            return dt;
+                { FT.Constants.Constants.C_S_PRODUCTTYPE_AMO_DELIVERY_TEXT, "AD" } }, bAll);
         }
 
+        /// <summary>The order types with the ALL item first.</summary>
         public static DataTable ReturnOrderTypeDT()
         {
-            return TextValueTable(new string[,] { { "ALL", "0" }, { "RL", "1" }, { "SL", "2" } });
+            return ReturnOrderTypeDT(true);
+        }
+
+        /// <summary>The order types; with bAll the ALL item first.</summary>
+        public static DataTable ReturnOrderTypeDT(bool bAll)
+        {
+            return TextValueTable(new string[,] { { "ALL", "0" }, { "RL", "1" }, { "SL", "2" } }, bAll);
         }
 
         #endregion
